When the AD credentials dialog opens with a cached password, it never lets that password be replaced. Anything typed into the password box is thrown away, and the response always carries no password. The cache also stays in force after the user edits the user name to a different account, so OK is enabled with an empty password box for an account that has nothing cached. The dialog should send a freshly typed password whenever one is entered. It should rely on the cached password only while the user name still matches the account it was cached for, compared without regard to case.

Today `GetViewModel` sets up OK so that it can run when the user name is non-empty and either `viewModel.PasswordIsCached` is true or the password box holds something of non-zero length. `GetCredentialsResponseModel` then fills `Password` with `_viewModel.Password.Value` only when `PasswordIsCached` is false, and with null otherwise. The `PasswordIsCached` flag is therefore the only thing that decides both whether a password is required and whether a typed one is kept. The flag is set once when the view model is built and never looks at what the user does in the dialog afterwards.

This leaves two gaps. The first is that a user with a cached password who wants to enter a new one, for example after changing it in the directory, has no way to do so. The box accepts input, but the response drops it and sends null. The second is that the cached password belongs to whatever name the dialog opened with. That is either the `userName` passed in or the current Windows identity from `GetUsernameWithDomain`. If the user replaces that name with another account, the check still treats the password as cached. OK lights up with an empty box, and the response sends the new name with a null password. The caller will most likely read the null as "use the cached one", which belongs to a different account.

Some concrete cases. The dialog opens cached for `CORP\alice`, and the user changes the name to `CORP\bob` and leaves the box empty. Today OK is enabled and the response is `UserName = "CORP\bob"`, `Password = null`. After the change, OK stays disabled until a password is typed, and then the typed SecureString is sent. In a second case, the user keeps `CORP\alice` and types a new password. Today the response still has `Password = null`. After the change it carries the typed value. In a third case, the name is left as `CORP\alice`, or retyped as `corp\ALICE`, and the box stays empty. OK is enabled and null is sent, exactly as now.

To decide whether the cache still applies, the service needs to remember which name it was cached for. I keep that in a private field on the service, `_cachedPasswordUserName`, set in `GetViewModel` from `viewModel.UserName.Value` right after the view model is built. That way it covers both the passed-in name and the Windows identity fallback. It is null when `passwordIsCached` is false. I store it on the service rather than adding a property to `ADCredentialsViewModel`, because the view model is shared with the view and the controller, and this is purely service-side state. It sits alongside `_viewModel`, which the base class already keeps per dialog. I also leave `PasswordIsCached` itself untouched rather than flipping it when the name changes, because the view probably binds to it to show that a password is on file. Mutating it from a command predicate would be surprising.

Two small private helpers carry the logic so that the OK predicate and the response builder agree. `HasEnteredPassword` is the existing non-null, non-zero-length test, lifted out of the lambda unchanged. `IsCachedPasswordUsable` requires `PasswordIsCached` and a name match with `_cachedPasswordUserName`. The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because directory account names are case-insensitive and a user retyping the same name in different case should not lose the cache. That comparison needs `using System;`, which the file does not have yet.

The OK predicate becomes: user name non-empty, and either a password is entered or the cached one is usable. The response sends `_viewModel.Password.Value` when a password is entered or when the cache is not usable, and null only when the box is empty and the cache applies. When there is no cache at all, this reduces to the current behaviour: `Password.Value` is sent as before. For the cancel path, if the cache is untouched the result is still null. If the name was edited away from the cached account, the box's value is sent, which is typically null for an empty box. Both are harmless since `Cancel` is true.

The comment above the OK command and the summary on `GetCredentialsResponseModel` both describe the old rule, so both need rewording to match the new conditions. The file header stays accurate. `ReturnModal` and the controller wiring do not change, and the constructor signature the controller uses stays the same.

Edge cases worth noting. A name with leading or trailing spaces counts as a different account. I accept that rather than silently trimming, since the value sent is the untrimmed text anyway. If `GetViewModel` is called again for a new dialog, both `_viewModel` and the remembered name are overwritten together, so they cannot drift apart. A null password field is still guarded in `HasEnteredPassword`, just as the old predicate guarded it.

Tests should cover four things. OK's can-execute is false when cached for one name and the name is edited to another with an empty box. It turns true once a password is typed. A case-only change of the name keeps the cache usable. The response carries a typed password even when `PasswordIsCached` is true, and carries null only when the box is empty and the name matches. A non-cached dialog should give exactly the same results as before.

@@ -10,12 +10,15 @@
 using DpackCollector.Models.Commands;
 using DpackCollector.Models.DataModels;
 using DpackCollector.Models.ViewModels.Modals.CredentialsViewModels;
+using System;
 using System.Security.Principal;
 
 namespace DpackCollector.Services.Modals.CredentailsServices
 {
     public class ADCredentialsService : Controllers.Modals.Base.CredentialsServiceBase<ADCredentialsController, ADCredentialsViewModel>
     {
+        private string _cachedPasswordUserName;
+
         public ADCredentialsService(ADCredentialsController controller) : base(controller) { }
 
         public ADCredentialsViewModel GetViewModel(string userName, bool passwordIsCached)
@@ -38,10 +41,14 @@
                 CancelButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Cancel),
             };
 
-            // OK is enabled only when the user name is non-empty and the password has non-zero
-            // length. If a password is already cached, the password box may stay empty.
+            // The cached password belongs to the user name the dialog opens with. If the user
+            // edits the name to another account, that password no longer applies.
+            _cachedPasswordUserName = passwordIsCached ? viewModel.UserName.Value : null;
+
+            // OK is enabled only when the user name is non-empty and either a password has been
+            // typed or a cached password still applies to the user name in the box.
             viewModel.OK = new RelayCommand(
-                (x) => !string.IsNullOrEmpty(viewModel.UserName.Value) && (viewModel.PasswordIsCached || (viewModel.Password != null && viewModel.Password.Value != null && viewModel.Password.Value.Length > 0)),
+                (x) => !string.IsNullOrEmpty(viewModel.UserName.Value) && (HasEnteredPassword(viewModel) || IsCachedPasswordUsable(viewModel)),
                 (x) => ReturnModal(viewModel));
 
             viewModel.Cancel = new RelayCommand((x) => ReturnModal(viewModel, true));
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// When the password is cached, the response carries null instead of the box's value.
+        /// A password typed into the box is always sent. The response carries null only when the box
+        /// is empty and the cached password still applies to the chosen user name.
         /// </summary>
         public override CredentialsResponseModel GetCredentialsResponseModel()
         {
@@ -59,7 +67,7 @@
             {
                 Cancel = _viewModel.Cancelled,
                 UserName = _viewModel.UserName.Value,
-                Password = !_viewModel.PasswordIsCached ? _viewModel.Password.Value : null
+                Password = HasEnteredPassword(_viewModel) || !IsCachedPasswordUsable(_viewModel) ? _viewModel.Password.Value : null
             };
 
             return responseModel;
@@ -68,6 +76,21 @@
         private string GetUsernameWithDomain()
         {
             return WindowsIdentity.GetCurrent().Name;
+        }
+
+        private bool HasEnteredPassword(ADCredentialsViewModel viewModel)
+        {
+            return viewModel.Password != null && viewModel.Password.Value != null && viewModel.Password.Value.Length > 0;
+        }
+
+        /// <summary>
+        /// The cached password is usable only while the view model says one exists and the user name
+        /// still matches the account it was cached for. Account names compare without regard to case.
+        /// </summary>
+        private bool IsCachedPasswordUsable(ADCredentialsViewModel viewModel)
+        {
+            return viewModel.PasswordIsCached
+                && string.Equals(viewModel.UserName.Value, _cachedPasswordUserName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
